The desired-property tests each send a fixed version number, 2 for the static position and 3 for the upload rules. xUnit does not promise to run them in that order, so the agent can be sent a document older than the one it already holds, which a real hub never does. The position test also tries only one place, north and west, with one frequency. Desired documents should always carry rising versions whatever the order, and the static position should be checked for other coordinate signs and frequencies, with the reported frequency compared as a whole number.

Two tests push desired properties over the shared link, and each writes its own version into the message. The static position goes out with `$version=2` in the topic and `"$version":2` at the end of the body, and the upload rules go out with 3 in both places. The numbers were evidently picked by reading the class from top to bottom.

xUnit decides the order of the tests, and the servers are cached in a static field, so all tests that need the connection share one session. If the upload rules run first, the agent receives version 3 and then version 2. A hub only ever counts upwards, so this is a sequence the agent should never meet in the field. An agent that skips outdated documents, which would be reasonable behaviour, would ignore the position, and the test would sit out its sixty seconds and fail for a reason unrelated to positioning.

The second gap is in the position itself. Only latitude 45.5 and longitude -73.6 are sent, so a fault in handling a negative latitude or a positive longitude goes unnoticed. The frequency is always 5, so nothing separates a value that was applied from one that happened to be there. The check on it is also loose: looking for `"frequency":5` in the text is satisfied by a reported 50 as well.

For the versions I want one running count that every desired document draws from. It has to be static for the same reason `s_Servers` is: xUnit builds a new class instance for each test, and an instance field would start again each time. I start it at 1, so the first document sent carries 2, the lowest number in use today. A plain increment is enough, because xUnit runs the tests of one class one after another.

The count belongs in a small helper, `PublishDesired`, which takes the members of the document and adds the version to both the topic and the body. At present each test has to keep two copies of the number in step by hand. Simply choosing larger constants, or forcing a test order, would leave that duplication in place, and the next person to add a desired-property case would have to find a free number again. For the upload rules the members stay exactly as they are; only the braces and the version move into the helper.

With the upload rules running first, the present lines send 3 and then 2. With the new lines the rules go out as 2 and the position after them as 3. If the position test runs first with all three of its cases, those take 2, 3 and 4, and the rules take 5. The number depends on the order, but it always rises, and no assertion looks at it.

The position test becomes a theory with the present values as its first case, followed by -33.25, 151.2 with frequency 10 and 59.75, 18.1 with frequency 15. For the second case the body reads `{"SystemPositioningStaticV1":{"frequency":10,"position":{"latitude":-33.25,"longitude":151.2}},"$version":3}` when it is the second document sent. The numbers are formatted with the invariant culture, so a machine that uses a decimal comma still produces valid JSON.

The latitudes need some care, because the wait matches them as text. Mono can write a double with up to 17 digits, as the existing comment says for -73.6, so a latitude such as 33.1 could come back in a longer form and never match. The values 45.5, -33.25 and 59.75 are exact binary fractions and have no such tail. They also have to differ from each other, since otherwise a case could be satisfied by the report belonging to another one. Longitudes are parsed before they are compared, so 151.2 may come back as 151.19999999999999 and still be equal.

The frequency gets the same treatment as the longitude: I read the digits after its name and compare the parsed number. For the first case a report of 5 passes as it does now, while a report of 50, which the present check lets through, parses as 50 and fails. The longitude comparison remains an exact equality, now against the value of the case.

What the tests should pin down is that each position is held and reported with its own longitude and frequency, in whichever order the cases come. One assumption still has to be checked: that the agent accepts frequencies of 10 and 15. They are modest values and probably within its range, but if it limits the frequency to fewer choices, the cases should use permitted ones. The wait and its timeout stay as they are, so each extra case should cost little beyond one round trip on a link that is already open.

@@ -3,7 +3,8 @@
  * method, apply desired properties and send an OmniCloud status line. Connected enrols and
  * connects once and caches the test servers in a static field. Whichever test needing the
  * connection runs first pays for it, and the rest reuse the link. The OmniCloud test listens on a
- * local TCP port instead.
+ * local TCP port instead. Desired properties take their version from one running count, because
+ * xUnit does not promise the order in which the tests run.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +32,12 @@
         /// again.
         /// </summary>
         private static CloudServers s_Servers;
+        /// <summary>
+        /// The version of the last desired properties sent. Static like the servers, so that it
+        /// keeps rising across the tests, as it does on a real hub. The first document sent
+        /// carries version 2.
+        /// </summary>
+        private static int s_DesiredVersion = 1;
         private readonly CloudAgent m_Agent;
 
         public CloudServicesTests(CloudAgent agent)
@@ -74,6 +81,20 @@
             return s_Servers;
         }
 
+        /// <summary>
+        /// Sends desired properties to the agent under the next version, which goes into both the
+        /// topic and the document.
+        /// </summary>
+        /// <param name="servers">The servers the agent is connected to.</param>
+        /// <param name="properties">The JSON members of the document, without the outer braces.</param>
+        private static void PublishDesired(CloudServers servers, string properties)
+        {
+            s_DesiredVersion++;
+            string version = s_DesiredVersion.ToString(CultureInfo.InvariantCulture);
+            servers.PublishAsync("$iothub/twin/PATCH/properties/desired/?$version=" + version,
+                "{" + properties + ",\"$version\":" + version + "}").GetAwaiter().GetResult();
+        }
+
         [Fact]
         public void BranoZoEnrolsConnectsAndReportsItsCommands()
         {
@@ -105,19 +126,30 @@
             Assert.True(m_Agent.Run.WaitForRebootTriggered(20000), "System/RebootTriggered was not fired");
         }
 
-        [Fact]
-        public void DesiredStaticPositionIsHeldAndReported()
-        {
-            CloudServers servers = Connected();
-
-            servers.PublishAsync("$iothub/twin/PATCH/properties/desired/?$version=2",
-                "{\"SystemPositioningStaticV1\":{\"frequency\":5,\"position\":{\"latitude\":45.5,\"longitude\":-73.6}},\"$version\":2}").GetAwaiter().GetResult();
-
-            var reported = servers.WaitFor("$iothub/twin/PATCH/properties/reported/", "\"latitude\":45.5", s_Timeout);
+        /// <summary>
+        /// The positions differ in the signs of their coordinates. Each latitude is used only once,
+        /// so the report of another case cannot end the wait, and is an exact binary fraction, so
+        /// Mono writes it back as it was sent.
+        /// </summary>
+        [Theory]
+        [InlineData(45.5, -73.6, 5)]
+        [InlineData(-33.25, 151.2, 10)]
+        [InlineData(59.75, 18.1, 15)]
+        public void DesiredStaticPositionIsHeldAndReported(double latitude, double longitude, int frequency)
+        {
+            CloudServers servers = Connected();
+            string latitudeMember = "\"latitude\":" + latitude.ToString(CultureInfo.InvariantCulture);
+            string longitudeMember = "\"longitude\":" + longitude.ToString(CultureInfo.InvariantCulture);
+
+            PublishDesired(servers, "\"SystemPositioningStaticV1\":{\"frequency\":" + frequency.ToString(CultureInfo.InvariantCulture)
+                + ",\"position\":{" + latitudeMember + "," + longitudeMember + "}}");
+
+            var reported = servers.WaitFor("$iothub/twin/PATCH/properties/reported/", latitudeMember, s_Timeout);
             string text = CloudServers.Text(reported);
             // Mono writes a double with up to 17 digits (-73.599999999999994 for -73.6).
-            Assert.Equal(-73.6, double.Parse(Regex.Match(text, "\"longitude\":([-0-9.]+)").Groups[1].Value, CultureInfo.InvariantCulture));
-            Assert.Contains("\"frequency\":5", text);
+            Assert.Equal(longitude, double.Parse(Regex.Match(text, "\"longitude\":([-0-9.]+)").Groups[1].Value, CultureInfo.InvariantCulture));
+            // Compared as a number, so that 50 does not pass for 5.
+            Assert.Equal(frequency, int.Parse(Regex.Match(text, "\"frequency\":([0-9]+)").Groups[1].Value, CultureInfo.InvariantCulture));
         }
 
         [Fact]
@@ -127,8 +159,8 @@
 
             // Video and image are explicitly null, and the test only needs the metadata rule's
             // allowed networks to come back in a reported patch.
-            servers.PublishAsync("$iothub/twin/PATCH/properties/desired/?$version=3",
-                "{\"AssetUploadRules\":{\"metadata\":{\"allowedNetworks\":[\"ethernet\"]},\"video\":null,\"image\":null},\"$version\":3}").GetAwaiter().GetResult();
+            PublishDesired(servers,
+                "\"AssetUploadRules\":{\"metadata\":{\"allowedNetworks\":[\"ethernet\"]},\"video\":null,\"image\":null}");
 
             servers.WaitFor("$iothub/twin/PATCH/properties/reported/", "\"allowedNetworks\":[\"ethernet\"]", s_Timeout);
         }
